Point3d is built, assigned and transformed in every bulk geometry loop, yet each of those operations looks up the running method's name by reflection just to label a NaN assert that nearly always passes. That lookup dwarfs the three assignments it accompanies. The matrix transform and the consecutive-duplicate filter also repeat lookups for every point that need not be repeated. Make these paths cheap per point. The NaN asserts must still fire in the same situations with the same message text, and coordinates, list results, exceptions and public signatures must stay as they are.

Every constructor here ends with the same statement: Diagnostics._ASSERT on !IsNan(), with System.Reflection.MethodBase.GetCurrentMethod().Name as the message. Both set overloads and the matrix transformBy carry it too. C# evaluates arguments before the call, so the name is resolved whether the assert passes or not. On good data the string is fetched and thrown away.

That lookup is the real cost. GetCurrentMethod has to find out which method is executing and hand back a reflection object, while the useful work beside it is three double assignments and a NaN test. A method that calls it is probably also barred from inlining, so even the trivial copy constructor stays a full call. Points are small values created by the thousand, which makes this the wrong place for reflection.

The name is already known when the code is written. For a constructor, reflection reports ".ctor", which the framework exposes as ConstructorInfo.ConstructorName. For the other methods the name is just set or transformBy, so nameof gives the identical text and follows a rename. The messages therefore do not change and the lookup disappears.

I consider wrapping the check in a small helper that tests IsNan first and builds the message only on failure. I decide against it. If _ASSERT is a conditional method, which still has to be checked, the compiler drops the call and its arguments together in some builds, and a helper with its own test would put the NaN check back into those builds. Keeping a direct _ASSERT call with a constant message is no worse in either case. It also means the gain shows up only in builds where the assert is live.

The eight constructors differ only in where the three numbers come from. Rather than repeat the constant message eight times, I let seven of them chain to the one taking three doubles. The 2D forms pass 0 or zz for z, and the array form passes Data[0], Data[1] and Data[2]. The check then lives in one body and still runs exactly once per construction. Chaining costs one more call on paper, but the bodies are now tiny and the JIT can probably inline them.

The array constructor deserves a second look, because its comment promises IndexOutOfRangeException for a short array. The arguments to this(...) are evaluated left to right before the target runs, so an array of two entries still fails on Data[2] with that exception. A null array still fails on the first read. Entries past the third are still ignored.

The matrix transformBy has a second, smaller cost. It writes leftSide.entry[r][c] twelve times, and each one goes through the matrix, the outer array and the row again. Taking the three rows into locals once leaves plain element reads in the arithmetic. I keep the order of the multiplications and additions exactly as it is, so rounding is the same, and row 3 still plays no part.

Unique2 asks LINQ for ret.Last() on every input point. On a list that probably means a type test plus interface calls for the count and the element, all to fetch a value the loop itself has just appended. A local holding the last kept point does the same job. I keep the loop starting at the first point instead of skipping ahead: a point that does not compare equal to itself, as one holding NaN might not, is treated today in a particular way, and that result should not shift. The 2D filter goes through this routine after converting its list, so it benefits as well.

Take new Point3d(5000, 5000, 0), a call the unit-test command makes. At present it stores three values, finds !IsNan() true, resolves ".ctor" by reflection and discards it. Afterwards it stores the same three values, finds the same true and passes a string that already exists. With new Point3d(double.NaN, 0, 0) the condition is false both ways and _ASSERT receives ".ctor" both ways. Only the route to the message differs.

For the transform, use an identity matrix with entry[2][3] set to 10 and the point (1, 2, 3). The present code gets xb = 1, yb = 2 and zb = 13 after fetching a row twelve times. The new code gets the same three numbers after fetching three rows. For Unique2, the list [A, A, B, A] gives [A, B, A] in both forms: the local moves to B when B is kept and back to A when the final A is kept, which is precisely what ret.Last() would return at those moments.

One difference is observable if someone looks hard. When the assert fires from a chained constructor, a stack trace holds an extra constructor frame, since the check sits in the three-double constructor. The frame of the constructor that was actually called is normally still below it, so the origin can be traced. I accept that in exchange for a single check site, and I leave a short comment there saying why the message is not resolved at run time, so nobody restores the old pattern for consistency.

Tests should pin results, not timings. Each constructor form should yield the expected x, y and z, including z = 0 for the plain 2D ones, and a two-entry array should still throw IndexOutOfRangeException. If the assert can be intercepted in a test, a NaN input should report ".ctor", "set" or "transformBy" as appropriate. The translation example covers the transform, ideally beside a matrix with twelve distinct entries so a swapped index would show. For Unique2, the empty list, a single point and [A, A, B, A] are enough.

@@ -81,73 +81,57 @@
         public static readonly Point3d kOrigin = new Point3d(0.0, 0.0, 0.0);
 
         public Point3d(Point3d a)
-        {
-            x = a.x;
-            y = a.y;
-            z = a.z;
-            Diagnostics._ASSERT(!IsNan(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+            : this(a.x, a.y, a.z)
+        {
         }
 
         public Point3d(Vector3d a)
-        {
-            x = a.x;
-            y = a.y;
-            z = a.z;
-            Diagnostics._ASSERT(!IsNan(), System.Reflection.MethodBase.GetCurrentMethod().Name);
-        }
-
+            : this(a.x, a.y, a.z)
+        {
+        }
+
+        /// <summary>
+        /// The other constructors chain here, so the NaN assert runs once per construction. Its
+        /// message is a fixed string because GetCurrentMethod would be evaluated on every call,
+        /// even when the assert passes.
+        /// </summary>
         public Point3d(double xx, double yy, double zz)
         {
             x = xx;
             y = yy;
             z = zz;
-            Diagnostics._ASSERT(!IsNan(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Diagnostics._ASSERT(!IsNan(), System.Reflection.ConstructorInfo.ConstructorName);
         }
 
         /// <summary>
         /// 2D inputs are placed in the z = 0 plane unless a z value is passed.
         /// </summary>
         public Point3d(Point2d a)
-        {
-            x = a.x;
-            y = a.y;
-            z = 0;
-            Diagnostics._ASSERT(!IsNan(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+            : this(a.x, a.y, 0)
+        {
         }
 
         public Point3d(Vector2d a)
-        {
-            x = a.x;
-            y = a.y;
-            z = 0;
-            Diagnostics._ASSERT(!IsNan(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+            : this(a.x, a.y, 0)
+        {
         }
 
         public Point3d(Point2d a, double zz)
-        {
-            x = a.x;
-            y = a.y;
-            z = zz;
-            Diagnostics._ASSERT(!IsNan(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+            : this(a.x, a.y, zz)
+        {
         }
 
         public Point3d(Vector2d a, double zz)
-        {
-            x = a.x;
-            y = a.y;
-            z = zz;
-            Diagnostics._ASSERT(!IsNan(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+            : this(a.x, a.y, zz)
+        {
         }
 
         /// <summary>
         /// Uses the first three entries; a shorter array throws IndexOutOfRangeException.
         /// </summary>
         public Point3d(double[] Data)
-        {
-            x = Data[0];
-            y = Data[1];
-            z = Data[2];
-            Diagnostics._ASSERT(!IsNan(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+            : this(Data[0], Data[1], Data[2])
+        {
         }
 
         public void ITypeConverterValue_SetValue(string str)
@@ -209,7 +193,7 @@
             x = xx;
             y = yy;
             z = zz;
-            Diagnostics._ASSERT(!IsNan(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Diagnostics._ASSERT(!IsNan(), nameof(set));
             return this;
         }
 
@@ -218,7 +202,7 @@
             x = a.x;
             y = a.y;
             z = a.z;
-            Diagnostics._ASSERT(!IsNan(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+            Diagnostics._ASSERT(!IsNan(), nameof(set));
             return this;
         }
 
@@ -269,13 +253,13 @@
         /// </summary>
         public Point3d transformBy(Matrix3d leftSide)
         {
-            Diagnostics._ASSERT(!IsNan(), System.Reflection.MethodBase.GetCurrentMethod().Name);
-            var xb = leftSide.entry[0][0] * x + leftSide.entry[0][1] * y + leftSide.entry[0][2] * z +
-                     leftSide.entry[0][3];
-            var yb = leftSide.entry[1][0] * x + leftSide.entry[1][1] * y + leftSide.entry[1][2] * z +
-                     leftSide.entry[1][3];
-            var zb = leftSide.entry[2][0] * x + leftSide.entry[2][1] * y + leftSide.entry[2][2] * z +
-                     leftSide.entry[2][3];
+            Diagnostics._ASSERT(!IsNan(), nameof(transformBy));
+            var row0 = leftSide.entry[0];
+            var row1 = leftSide.entry[1];
+            var row2 = leftSide.entry[2];
+            var xb = row0[0] * x + row0[1] * y + row0[2] * z + row0[3];
+            var yb = row1[0] * x + row1[1] * y + row1[2] * z + row1[3];
+            var zb = row2[0] * x + row2[1] * y + row2[2] * z + row2[3];
             x = xb;
             y = yb;
             z = zb;
@@ -453,11 +437,15 @@
             if (pts.Count == 0) return new List<Point3d>();
 
             List<Point3d> ret = new List<Point3d>();
-            ret.Add(pts.First());
+            var last = pts.First();
+            ret.Add(last);
             foreach (var pt in pts)
             {
-                if (!pt.isEqualTo(ret.Last()))
+                if (!pt.isEqualTo(last))
+                {
                     ret.Add(pt);
+                    last = pt;
+                }
             }
 
             return ret;
